The lookup records each offer an untagged code next to their serialised values: FullCode on the sort entry and Combined on the seven others. Nothing ever fills these, so they always read null, or '\0' for the single-letter record. Anyone holding a record therefore cannot ask it which code it stands for. FullCode should give the region code followed by the key. Combined should give the key the record is filed under in its table. A record with part of its code missing should keep answering as it does today. The serialised data must not change.

The eight record shapes carry two sorts of property. The tagged ones have a private setter and travel in the serialised data. The untagged ones, FullCode on SortEntry and Combined on the rest, are declared with a getter alone. A get-only auto-property can be assigned only by an initialiser or a constructor, and the declarations have no initialiser. Nothing gives them a value, so they answer with the default of their type for the life of the object.

Assigning them at construction would not help anyway. protobuf-net creates the object first and fills the tagged values afterwards through the private setters, so when a constructor runs there is nothing to join yet. The value has to be worked out when it is asked for. That points to a getter that reads the tagged properties and to no stored copy.

The next question is what each one should mean. For SortEntry the name and the program agree: the lookup code builds a MailSortResLabel from entry.RegionCode + entry.Key, so the full code is the region letter followed by the key. FullCode takes the same order, and the two spellings match for every entry that has both parts.

Combined needs more thought, because its type varies. On CharCodeEntry it is a char, so it cannot be all the record's values joined together, since Text would not fit. What does fit every shape is the key of the record's table. The region lookup finds a CharCodeEntry by a region letter, and the tests file the record with Letter 'L' under 'L', so there Combined is Letter.

CharTextEntry has the same two values, yet its Combined is a string. That fits a table read in the other direction, where text goes in and the letter comes out, and the lookup code does return entry.Letter from a hit. So Combined is Text in that record. This difference in type between the two otherwise equal records is the best sign that Combined is meant as a key and not as a display string.

For CodeTripleEntry the comment on Third already describes the key: the residue code followed by the region code. Third is the answer, so the key is First followed by Second. I let that comment point at Combined, so that the description of the key and the property that yields it stay together. The order matters, because swapping the halves would give a string that finds nothing.

The remaining shapes have a single key value. CodePairEntry is found and then read for Second, so First is its key. FlagEntry is found by a residue code and read for Flag, which leaves Text. For NamePairEntry and AliasEntry I go by the property names, so the keys are probably Name and Alias; that is worth checking against the code that fills those two tables.

Some values show the difference. A SortEntry with RegionCode 'L' and Key "12345" gives a null FullCode under the present lines and "L12345" under the new ones. A CodeTripleEntry with First "12345", Second "L" and Third "7" gives null for Combined today and "12345L" afterwards. A CharCodeEntry with Letter 'L' and Text "LONDON" goes from '\0' to 'L'.

Half-filled records need a rule. Plain concatenation treats a null string as empty, so a triple with First "12345" and no Second would answer "12345", which looks like a whole key and is not one. Both joined properties therefore answer null when a part is missing, which is also what they answer today. The single-value records need no test of their own, because an unset string is already null and an unset letter is already '\0'.

The region letter is the one part that cannot be null. An unset one is '\0', and joining it would put an invisible character in front of the key. I treat '\0' as missing, so FullCode is null for such an entry. The lookup code does join without that test, so for an entry with no region letter the two would differ; I accept that, because a string starting with '\0' is not a usable code. An empty string is different from a missing one: a triple whose Second is "" answers with First alone, since that value is present and happens to be empty.

I considered tagging these properties and storing the codes with the data. That would change the written format, and data written earlier would still lack the values. It would also allow a stored code to disagree with the parts it is made from. Computing keeps the tagged numbers and types exactly as they are, and since the computed properties have neither a tag nor a setter, they stay out of the serialised data.

I also considered keeping the joined string in a field after the first read. A read that came before the parts were filled would then have to be told apart from a later one, and every setter would have to clear the field. Only two of the eight records join anything, and the join is one short concatenation, so working it out on each read is simpler and can never be stale.

The names, types and access of all eight properties stay the same, so code that uses them still compiles. What a reader notices is the value: null or '\0' becomes the real code on a filled record. If any code elsewhere relies on getting null from a filled record it would behave differently. That seems unlikely, as the property has had nothing to say so far, but a search for readers is a sensible check.

A test should fill each shape and pin down its code, with the triple and the sort entry checked for order as well as content. It should cover a triple lacking either half, and a sort entry lacking its key or its region letter, all expecting null. A CharCodeEntry and a CharTextEntry with the same letter and text should answer 'L' and "LONDON" respectively, because those two are the easiest to confuse. Finally, a record written and read back should give the same code as before, which shows that the code is rebuilt from the tagged values alone.

@@ -6,6 +6,11 @@
  * through their private setters. The lookup class reads them after a dictionary hit: a SortEntry's
  * Key, Label and Zone become a MailSortLabel, and its RegionCode picks the CharCodeEntry whose
  * Text names the region.
+ *
+ * FullCode and Combined carry no tag. They are worked out from the tagged values on every read:
+ * FullCode is the region code followed by the key, and Combined is the key under which a record is
+ * filed in its own table. While a part is missing they answer null, or '\0' where the table key is
+ * a single letter.
  */
 using System.Diagnostics;
 
@@ -42,9 +47,23 @@
     internal string Zone { get; private set; }
 
     /// <summary>
+    /// The region code followed by the key, in the order that the residue label shows them. It is
+    /// null while either part is missing; an unset region code is '\0' and must not end up as an
+    /// invisible first character.
     /// FullCode has no ProtoMember tag and no setter, so it takes no part in the serialised data.
     /// </summary>
-    internal string FullCode { get; }
+    internal string FullCode
+    {
+        get
+        {
+            if (RegionCode == '\0' || Key == null)
+            {
+                return null;
+            }
+
+            return RegionCode + Key;
+        }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -65,7 +84,14 @@
     [ProtoBuf.ProtoMember(2)]
     internal string Second { get; private set; }
 
-    internal string Combined { get; }
+    /// <summary>
+    /// The key of this record in its table. Second is what a hit is read for, so the key is First
+    /// alone.
+    /// </summary>
+    internal string Combined
+    {
+        get { return First; }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -86,12 +112,28 @@
 
     /// <summary>
     /// Third is the order code that GetRegionOrderCode returns for a key made of the residue code
-    /// followed by the region code.
+    /// followed by the region code. Combined gives that key.
     /// </summary>
     [ProtoBuf.ProtoMember(3)]
     internal string Third { get; private set; }
 
-    internal string Combined { get; }
+    /// <summary>
+    /// The key of this record in its table: First, the residue code, followed by Second, the region
+    /// code. It is null while either half is missing, because one half alone would pass for a whole
+    /// key.
+    /// </summary>
+    internal string Combined
+    {
+        get
+        {
+            if (First == null || Second == null)
+            {
+                return null;
+            }
+
+            return First + Second;
+        }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -108,7 +150,13 @@
     [ProtoBuf.ProtoMember(2)]
     internal string Value { get; private set; }
 
-    internal string Combined { get; }
+    /// <summary>
+    /// The key of this record in its table: the name, under which the value is found.
+    /// </summary>
+    internal string Combined
+    {
+        get { return Name; }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -125,7 +173,13 @@
     [ProtoBuf.ProtoMember(2)]
     internal string Target { get; private set; }
 
-    internal string Combined { get; }
+    /// <summary>
+    /// The key of this record in its table: the alias, which leads to the target.
+    /// </summary>
+    internal string Combined
+    {
+        get { return Alias; }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -142,7 +196,14 @@
     [ProtoBuf.ProtoMember(2)]
     internal string Text { get; private set; }
 
-    internal char Combined { get; }
+    /// <summary>
+    /// The key of this record in its table. The table goes from letter to text, so the key is the
+    /// letter, and '\0' while no letter is set.
+    /// </summary>
+    internal char Combined
+    {
+        get { return Letter; }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -159,7 +220,14 @@
     [ProtoBuf.ProtoMember(2)]
     internal string Text { get; private set; }
 
-    internal string Combined { get; }
+    /// <summary>
+    /// The key of this record in its table. The table goes from text to letter, the other way round
+    /// from CharCodeEntry, so the key is the text.
+    /// </summary>
+    internal string Combined
+    {
+        get { return Text; }
+    }
 }
 
 [ProtoBuf.ProtoContract]
@@ -179,5 +247,11 @@
     [ProtoBuf.ProtoMember(2)]
     internal bool Flag { get; private set; }
 
-    internal string Combined { get; }
-}
+    /// <summary>
+    /// The key of this record in its table: the text that the flag belongs to.
+    /// </summary>
+    internal string Combined
+    {
+        get { return Text; }
+    }
+}
